The XML connector settings object accepts any combination of values without comment. XSLT can be switched on with no file name, trigger files with no extension, a backup or error connection with no directory, or an FTP directory with no server. Such a gap only shows up later, in the middle of a transfer. Callers should be able to ask a filled configuration whether its settings fit together, and get every gap at once as readable German text naming the settings concerned. Assigning and reading values must work as before, in any order, and nothing is checked unasked.

The class is a bag of settings, and its header comment says so: each property goes straight to its own field, with no cross-checks, and consistency is left to whoever fills and reads the object. That is a reasonable starting point, but several of these values only make sense in pairs. A flag such as XSLTVerwenden says that something is used, while XSLTVerzeichnis and XSLTDateiName say what it is. Today nothing in the object connects the two halves.

The cost shows on the reading side. The connector model combines the temp directory with XSLTDateiName through Path.Combine, and it calls ToString on XMLSchnittstellenTyp. If the first is null, Path.Combine throws an ArgumentNullException; if the second is null, the call throws a NullReferenceException. Neither exception says which setting was forgotten, and both arise once work has already started.

Take a configuration with XSLTVerwenden set to true, XSLTVerzeichnis set to "xslt" and XSLTDateiName never assigned. With the present lines the getters return true, "xslt" and null, and that is all the object can tell anyone. With the new lines the same object, if its other groups are in order, gives a list with one entry: "XSLTDateiName fehlt, obwohl XSLTVerwenden gesetzt ist." That sentence names both the hole and the setting that makes it a hole.

The obvious alternative is to check in the setters and throw. I reject it because the related values arrive one after another. The model assigns FTPVerzeichnis and also assigns FTPServer and FTPBenutzer individually, so a half-filled object is a normal state on the way to a complete one. An object initializer, as the tests use, has the same property. A throwing setter would turn a harmless assignment order into a failure.

So the check is a separate question, asked when the caller believes the object is complete. KonfigurationPruefen reads the fields, changes nothing and returns a list, empty when everything fits. I prefer a list to an exception or a bare bool because several groups can be wrong at once, and somebody correcting a configuration wants to see all of it in one pass. Each call builds a fresh list, so a caller may extend or sort it freely.

I make it a method and not a property. Configuration objects are sometimes shown in a property grid or copied by reflection, and whether that happens here still has to be checked. A method stays out of the way in either case, and it also signals that work is being done and not a stored value read back.

The main connection is judged only if DateiVerbindungsArt differs from ohne_Verbindungsart. A configuration without a connection kind reaches no files, so demanding a pattern or an interface type from it would be noise. Once a kind is chosen, DateiNamenMuster, XMLSchnittstellenTyp and a version above zero are required, together with a place where the files live.

For that place I accept either LokalesVerzeichnis or FTPServer. It would be sharper to demand exactly the one that belongs to the chosen kind, but the only enum member this class works with is ohne_Verbindungsart, and I do not want to guess the others. The looser rule can miss a mismatch between kind and location, for instance an FTP kind with only a local directory. It never objects to a configuration that names the right place, which matters more to me for a first version.

The FTP values get a rule of their own, independent of the main kind, because the backup and error directories have their own kinds and probably reach the same server. A directory or a user without a server is reported. A server without a user is not, since an anonymous login is conceivable, and the password is left out of the judgement altogether. If a kind is chosen, no local directory exists and FTPVerzeichnis stands without a server, two entries mention FTPServer. Both are true, so I let them stand.

Backup and error directories follow one shared rule: a kind other than ohne_Verbindungsart needs its directory. There is a subtlety in never-assigned kinds. An enum field nobody sets holds the zero value, and whether that value is ohne_Verbindungsart has to be checked in the enum. If it is not, a configuration that leaves the backup kind alone gets a finding for the missing directory. That is the honest answer, because readers switch on exactly that value, and I am not going to alter a default silently here.

Trigger files have a pair in each direction. TriggerDateienVerwenden needs TriggerDateiNamenEndung. The other way round, TriggerDateienSichern asks for trigger files to be kept, which contradicts a configuration that does not use any. With TriggerDateienSichern true and TriggerDateienVerwenden false, the present lines simply hand back both values; the new ones add "TriggerDateienVerwenden fehlt, obwohl TriggerDateienSichern gesetzt ist."

Blank text counts as missing. Values of this kind probably come from a form or a stored item, where a field with a single space is as useless as an empty one, so I trim before measuring the length. The stored string itself stays untouched. For the version I write the condition as not greater than zero, so that 0.0, a negative number and NaN all fall on the missing side; a plain comparison with 0.0 would let NaN through.

All entries but one share a single sentence pattern built in one helper, which keeps the wording uniform; the exception is the location rule, where two settings are missing together. The texts carry property names only and never the values, so they can be shown or written down without further thought. Several comments have to follow as well: the header claims there are no cross-checks, the FTP comment says nothing checks the values together, the trigger comment says nothing depends on the flag, and the field comment says only accessors and the constructor touch the fields.

Tests should pin down a complete local configuration, with all three kinds assigned explicitly, giving an empty list. Then one gap per group gives exactly one entry, with several gaps reported together and in the same order every time. I would add a blank extension, a version of 0.0 and NaN, and a chosen kind with only FTPServer filled. One more case should fill the FTP directory before the server and confirm that the intermediate assignment does not throw and the finished object has no finding.

@@ -3,10 +3,13 @@
  * file-name pattern and how files are reached: a connection kind, a local directory, or an FTP
  * server, directory and login. Backup and error handling each get their own connection kind and
  * directory, followed by an XML interface version and type, trigger-file options and XSLT options.
- * Every property reads or writes its own private field directly, with no validation, conversion or
- * cross-checks between related values. Keeping the values consistent is left to the code that
- * fills and reads the object. Each accessor carries NcErrorTrace.
+ * Every property reads or writes its own private field directly, with no validation or conversion,
+ * so the values can be assigned in any order. Whether related values fit together is checked only
+ * on request: KonfigurationPruefen lists every gap it finds and changes nothing. Acting on that
+ * list is left to the code that fills and reads the object. Each accessor and method carries
+ * NcErrorTrace.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -35,6 +38,115 @@
         }
 
 
+        #region Konsistenzpruefung
+
+        //======================================================
+        /// <summary>
+        /// Checks whether the settings that belong together are complete. Meant to be called once
+        /// the object is filled; the setters never call it. The connection kinds are judged as they
+        /// stand, even when they were never assigned.
+        /// </summary>
+        /// <returns>
+        /// One German sentence per gap, naming the settings but never their values. The list is
+        /// empty when everything fits together, and it is newly created on every call.
+        /// </returns>
+        [NcErrorTrace]
+        public List<string> KonfigurationPruefen()
+        {
+            List<string> gBefunde = new List<string>();
+
+            this.DateiVerbindungPruefen(gBefunde);
+            this.FTPAngabenPruefen(gBefunde);
+
+            if (this.mSicherungsVerzeichnisVerbindungsArt != NeDateiVerbindungsArten.ohne_Verbindungsart)
+                this.PflichtAngabePruefen(gBefunde, this.mSicherungsVerzeichnis,
+                    "SicherungsVerzeichnis", "SicherungsVerzeichnisVerbindungsArt");
+
+            if (this.mFehlerVerzeichnisVerbindungsArt != NeDateiVerbindungsArten.ohne_Verbindungsart)
+                this.PflichtAngabePruefen(gBefunde, this.mFehlerVerzeichnis,
+                    "FehlerVerzeichnis", "FehlerVerzeichnisVerbindungsArt");
+
+            this.TriggerAngabenPruefen(gBefunde);
+
+            if (this.mXSLTVerwenden)
+            {
+                this.PflichtAngabePruefen(gBefunde, this.mXSLTVerzeichnis, "XSLTVerzeichnis", "XSLTVerwenden");
+                this.PflichtAngabePruefen(gBefunde, this.mXSLTDateiName, "XSLTDateiName", "XSLTVerwenden");
+            }
+
+            return gBefunde;
+        }
+
+        //======================================================
+        [NcErrorTrace]
+        private void DateiVerbindungPruefen(List<string> pBefunde)
+        {
+            // Without a connection kind no files are reached, so nothing else is required.
+            if (this.mDateiVerbindungsArt == NeDateiVerbindungsArten.ohne_Verbindungsart)
+                return;
+
+            this.PflichtAngabePruefen(pBefunde, this.mDateiNamenMuster, "DateiNamenMuster", "DateiVerbindungsArt");
+
+            // Either place is accepted; which one the chosen kind really uses is not decided here.
+            if (this.IstLeer(this.mLokalesVerzeichnis) && this.IstLeer(this.mFTPServer))
+                pBefunde.Add("LokalesVerzeichnis und FTPServer fehlen beide, obwohl DateiVerbindungsArt gesetzt ist.");
+
+            this.PflichtAngabePruefen(pBefunde, this.mXMLSchnittstellenTyp, "XMLSchnittstellenTyp", "DateiVerbindungsArt");
+
+            // Written as a negation so that NaN counts as missing, too.
+            if (!(this.mXMLSchnittstellenVersion > 0.0))
+                this.FehlendeAngabeMelden(pBefunde, "XMLSchnittstellenVersion", "DateiVerbindungsArt");
+        }
+
+        //======================================================
+        [NcErrorTrace]
+        private void FTPAngabenPruefen(List<string> pBefunde)
+        {
+            // Independent of DateiVerbindungsArt, because the backup and error directories have
+            // connection kinds of their own. A server without a user is not a gap.
+            if (!this.IstLeer(this.mFTPVerzeichnis))
+                this.PflichtAngabePruefen(pBefunde, this.mFTPServer, "FTPServer", "FTPVerzeichnis");
+            else if (!this.IstLeer(this.mFTPBenutzer))
+                this.PflichtAngabePruefen(pBefunde, this.mFTPServer, "FTPServer", "FTPBenutzer");
+        }
+
+        //======================================================
+        [NcErrorTrace]
+        private void TriggerAngabenPruefen(List<string> pBefunde)
+        {
+            if (this.mTriggerDateienVerwenden)
+                this.PflichtAngabePruefen(pBefunde, this.mTriggerDateiNamenEndung,
+                    "TriggerDateiNamenEndung", "TriggerDateienVerwenden");
+            else if (this.mTriggerDateienSichern)
+                // Trigger files that are not used cannot be backed up.
+                this.FehlendeAngabeMelden(pBefunde, "TriggerDateienVerwenden", "TriggerDateienSichern");
+        }
+
+        //======================================================
+        [NcErrorTrace]
+        private void PflichtAngabePruefen(List<string> pBefunde, string pWert, string pName, string pAusloeser)
+        {
+            if (this.IstLeer(pWert))
+                this.FehlendeAngabeMelden(pBefunde, pName, pAusloeser);
+        }
+
+        //======================================================
+        [NcErrorTrace]
+        private void FehlendeAngabeMelden(List<string> pBefunde, string pName, string pAusloeser)
+        {
+            pBefunde.Add(string.Format("{0} fehlt, obwohl {1} gesetzt ist.", pName, pAusloeser));
+        }
+
+        //======================================================
+        [NcErrorTrace]
+        private bool IstLeer(string pWert)
+        {
+            // Text made only of white space is as useless as no text at all.
+            return pWert == null || pWert.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Public Properties
 
         //======================================================
@@ -73,7 +185,8 @@
         public string FTPServer
         {
             // Server, directory, user and password are stored as separate raw strings; nothing
-            // here combines them into an address or checks that they are set together.
+            // here combines them into an address. KonfigurationPruefen reports a directory or a
+            // user that is set without a server.
             [NcErrorTrace]
             get { return this.mFTPServer; }
             [NcErrorTrace]
@@ -171,7 +284,8 @@
         public bool TriggerDateienVerwenden
         {
             // Defaults to false; TriggerDateiNamenEndung and TriggerDateienSichern are stored
-            // whatever this flag holds, and nothing here makes them depend on it.
+            // whatever this flag holds. KonfigurationPruefen reports a missing extension when the
+            // flag is set, and TriggerDateienSichern when it is not.
             [NcErrorTrace]
             get { return this.mTriggerDateienVerwenden; }
             [NcErrorTrace]
@@ -199,7 +313,8 @@
         public bool XSLTVerwenden
         {
             // Defaults to false; XSLTVerzeichnis and XSLTDateiName are kept independently of this
-            // flag and stay null until assigned.
+            // flag and stay null until assigned. KonfigurationPruefen requires both once the flag
+            // is set.
             [NcErrorTrace]
             get { return this.mXSLTVerwenden; }
             [NcErrorTrace]
@@ -229,8 +344,9 @@
         #region Member
 
         /// <summary>
-        /// Backing fields, one per property. Each is touched only by its own property accessor, and
-        /// mDateiVerbindungsArt also by the constructor.
+        /// Backing fields, one per property. Each is written only by its own property accessor, and
+        /// mDateiVerbindungsArt also by the constructor. The methods behind KonfigurationPruefen
+        /// read them but never write them.
         /// </summary>
         private bool mTriggerDateienVerwenden;
         private NeDateiVerbindungsArten mDateiVerbindungsArt;
